A map layout can only be used whole: painting the ground, reading walkable cells or placing buildings always covers the entire map, even when a caller needs just a screenful of a large one. I want to take any rectangle of cells out of a layout and use it wherever a layout is accepted, with buildings and decorations still in the right place, including those based outside the rectangle. It should report where it lies in the map. Cells beyond the map edge have no ground and cannot be walked; sizes below one are refused. Whole maps behave as today.

A layout today comes out of the parser as one complete map. `Buildings` and `Decorations` are set from everything that was read, and the result is returned as it stands. Nothing on it says that it might be part of something larger, and there is no way to ask for less. `BakeGround` shows the consequence most clearly: it allocates its picture as `Width * 16` by `Height * 16`, so the only size it can paint is the size of the whole map. Both dimensions are u16 in the blob, so that picture can get big.

The need is for a piece of a map that still behaves like a map. The client view bakes the ground, then walks the buildings and decorations by their `Y`, and `MapGrid` turns `Blocked` into open cells. All of these take a layout and its arrays. If the piece is itself a `MapLayout`, each of them can work on it without learning anything new, and that is the main reason I return a layout from the new method rather than some smaller type.

The alternative the code suggests is to give `BakeGround` a rectangle. That would cut the picture, but only the picture. A caller would still have to shift every building and decoration by hand, and walkability would still be indexed by the whole map's width. Three separate offsets kept in step by callers is exactly the kind of thing that drifts. Cutting the data once, before anybody reads it, keeps a single place where the shift happens.

So I add `Section(col, row, cols, rows)`. It builds a new layout with the requested width and height, the same tileset id and weather, and fresh arrays for ground, transform and blocked cells. The arrays are packed to the section's own width, which matters because `TileGround` finds a transform at `row * layout.Width + col`. Sharing the full arrays with an offset would save memory but break that formula for every reader, so I copy.

The edge of the map needs a decision. A window centred on something near a border naturally runs past it. I could clip the rectangle, but then the caller asks for one size and gets another, and has to work out which side was cut. I prefer to honour the size and fill the outside cells with values the layout already has a meaning for: -1 in `Ground`, which is documented as no ground, and true in `Blocked`. Their transform stays 0, which has no effect where no tile is drawn.

Filling rather than leaving defaults is important here. A new int array is full of zeros, and zero is a real tile index, so an untouched outside cell would be painted with the first tile. Likewise a default false in `Blocked` would open cells that do not exist. The outside branch therefore writes both values explicitly and moves on.

Buildings and decorations are harder, because their pictures are not in the layout. A building stands with its base on the bottom edge of its cell and rises from there, so one based just below the section may still show its upper part inside it. The layout knows the image id but not the image size, so it cannot tell which ones reach in. Dropping everything based outside would cut roofs off at the seams. I keep them all and only move them, in the same order, so a caller that draws them and lets the canvas clip gets the right result. Whether the drawing code clips cleanly at every side is probably so, since positions are signed already, but it should be checked before a view relies on it.

Moving them means new objects, since `Placed` and `Decoration` have get-only properties. A small internal `Moved` on each keeps that next to its constructor, where a later field would be noticed. The whole map's own lists must not change, and making copies guarantees it.

Callers also need the way back, from a cell in the section to a cell in the map. `OriginX` and `OriginY` give the map cell of the section's top-left corner. A parsed layout leaves them at 0, and a section adds its own offset to its parent's, so a section of a section still points at the whole map. They may be negative when the rectangle starts before the edge.

Take a map 3 wide and 2 high with ground 0, 1, 0, -1, -1, -1, building 40 at (1, 0) with transform 3, and a decoration at (2, -1). Today the only ground picture is 48 by 32. With the new code `Section(1, 0, 2, 2)` has ground 1, 0, -1, -1, its building at (0, 0) still with transform 3, its decoration at (1, -1), and it bakes to 32 by 32.

On the same map, `Section(2, -1, 2, 2)` starts one row above the top and runs one column past the right side. Its ground is -1, -1, 0, -1; only the third cell takes its blocked flag from the map, and the other three are blocked. The building lands at (-1, 1), the decoration at (0, 0), and the origin reads (2, -1).

A section with no columns or rows has no sensible picture, so a size below 1 throws `ArgumentOutOfRangeException`, which needs `System` imported. Tests should pin both examples, including transforms and blocked flags, then a nested section's origin, the two refused sizes, and that the source layout is unchanged afterwards. One more worth having compares a section's bake with the matching pixels of the full bake, since that equality is what lets a view paint a map in pieces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +14,9 @@
     /// blocked (non-zero = cannot be walked); u16 building count, each u16 image id, i16 x,
     /// i16 y, u8 transform; u16 decoration count, each u16 image id, u16 animation id, i16 x,
     /// i16 y. Nothing may follow.
+    ///
+    /// A layout can also be a section cut from a map (see <see cref="Section"/>): cells,
+    /// buildings and decorations then count from the section's top left cell.
     /// </summary>
     public sealed class MapLayout
     {
@@ -31,6 +35,11 @@
                 Y = y;
                 Transform = transform;
             }
+
+            internal Placed Moved(int dx, int dy)
+            {
+                return new Placed(ImageId, X + dx, Y + dy, Transform);
+            }
         }
 
         /// <summary>An animated piece (Map/Decorate) standing on cell (X, Y).</summary>
@@ -48,12 +57,21 @@
                 X = x;
                 Y = y;
             }
+
+            internal Decoration Moved(int dx, int dy)
+            {
+                return new Decoration(ImageId, AnimId, X + dx, Y + dy);
+            }
         }
 
         public int Width { get; private set; }
         public int Height { get; private set; }
         public int TilesetId { get; private set; }
         public int Weather { get; private set; }
+        /// <summary>Column of the whole map where this layout's column 0 lies; 0 unless it is a section.</summary>
+        public int OriginX { get; private set; }
+        /// <summary>Row of the whole map where this layout's row 0 lies; 0 unless it is a section.</summary>
+        public int OriginY { get; private set; }
         /// <summary>Tile index per cell, row by row; -1 where there is no ground.</summary>
         public int[] Ground { get; private set; }
         public byte[] GroundTransform { get; private set; }
@@ -91,10 +109,61 @@
         }
 
         /// <summary>
+        /// The cols x rows cells from (col, row) on, as a layout of their own. Cells beyond the
+        /// edge of this layout have no ground and cannot be walked. Every building and decoration
+        /// is kept, in order and moved along, even when it stands outside the section: its image
+        /// may still reach in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cols or rows is below 1.</exception>
+        public MapLayout Section(int col, int row, int cols, int rows)
+        {
+            if (cols < 1) throw new ArgumentOutOfRangeException(nameof(cols));
+            if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
+            int cells = cols * rows;
+            var section = new MapLayout
+            {
+                Width = cols,
+                Height = rows,
+                TilesetId = TilesetId,
+                Weather = Weather,
+                OriginX = OriginX + col,
+                OriginY = OriginY + row,
+                Ground = new int[cells],
+                GroundTransform = new byte[cells],
+                Blocked = new bool[cells],
+            };
+            for (int i = 0; i < cells; i++)
+            {
+                int fromCol = col + i % cols;
+                int fromRow = row + i / cols;
+                if (fromCol < 0 || fromCol >= Width || fromRow < 0 || fromRow >= Height)
+                {
+                    section.Ground[i] = -1;
+                    section.Blocked[i] = true;
+                    continue;
+                }
+                int from = fromRow * Width + fromCol;
+                section.Ground[i] = Ground[from];
+                section.GroundTransform[i] = GroundTransform[from];
+                section.Blocked[i] = Blocked[from];
+            }
+            var buildings = new Placed[Buildings.Count];
+            for (int i = 0; i < buildings.Length; i++)
+                buildings[i] = Buildings[i].Moved(-col, -row);
+            var decorations = new Decoration[Decorations.Count];
+            for (int i = 0; i < decorations.Length; i++)
+                decorations[i] = Decorations[i].Moved(-col, -row);
+            section.Buildings = buildings;
+            section.Decorations = decorations;
+            return section;
+        }
+
+        /// <summary>
         /// The ground alone at 16 px per cell, each tile cut from the tileset (read left to right,
         /// top to bottom, in 16 px blocks) and turned by its cell's transform. Cells without a
         /// tile the tileset has stay clear.
         /// </summary>
+        /// <remarks>A section bakes its own cells only, so a large map can be painted in pieces.</remarks>
         public Pixels BakeGround(Pixels tileset)
         {
             var image = new Pixels(Width * 16, Height * 16);
